The login form does not lock while an attempt is running. During the update check or the location wait, which can last several seconds, typing in either field re-enables the login button. A second click or Return then starts a parallel login. Authentication also reads whatever the fields hold at that later moment, not what was submitted. Retries in the same window also get no location wait at all, because the wait is timed from the very first attempt.

Each attempt should run alone, using the credentials captured when it began, with its own full location wait. When an attempt fails, the button should come back enabled only if both fields are still filled in. If the window unloads, a pending wait should stop rescheduling.

Today a login is a chain of async void calls. StartLogin disables the button, starts the spinner and awaits the update check. It then calls ContinueLogin, which reschedules itself every quarter second through Async.DoAfter until a location turns up or the wait window passes. After that it authenticates. Nothing records that an attempt is in flight. The only signal is loginButton.IsEnabled being false, and that is not a lock, because OnTextFieldChanged writes IsEnabled on every keystroke in either field. If both fields are non-blank, the button comes straight back on in the middle of a login. From then on a click, or Return through OnPreviewKeyDown, calls StartLogin again, and two chains run side by side.

The chains also read the live field text. ContinueLogin passes this.usernameField.Text and this.passwordField.Text to User.Authenticate, compares the cached user against them, and writes them into Settings. Authentication only happens after the location wait, which can be ten seconds when authorisation is NotDetermined. So what gets authenticated and saved is whatever the fields contain at that moment, which is not necessarily what the user submitted.

The second problem is locationRetrievalStartTime. ContinueLogin sets it only when it is zero, and nothing ever clears it. Its own doc comment already admits that a later attempt measures from the first wait's start. Take a retry a minute after a failed first attempt. The elapsed time is already far beyond the wait window, so the check currentTime - locationRetrievalStartTime < waitTime.Ticks fails at once and the retry gets no location wait at all. That matters because the lockout check later requires AuthorisationStatus to be Authorised when the client enables lockout. For a user still at NotDetermined, the retry also never gets the longer wait that was meant to give them time to answer.

Here is a concrete case under the present lines. The user types "demo" and "pw1" and presses the button. Authorisation is NotDetermined, so ContinueLogin starts a ten-second wait. Three seconds in, the user changes the password to "pw2". OnTextFieldChanged sees two non-blank fields and enables the button. When the wait ends, ContinueLogin authenticates "demo"/"pw2", not the submitted "pw1", and saves "pw2" to Settings if it is accepted. If the user had also pressed Return, a second StartLogin would be running its own update check and joining the same location wait.

I will add an explicit attempt state as a private nested enum. It has Idle, CheckingForUpdate, WaitingForLocation, Authenticating, Succeeded and Unloaded, held in a loginState field. StartLogin becomes the only way out of Idle. It returns immediately unless the state is Idle. Otherwise it moves to CheckingForUpdate, copies both field texts into two private fields, and clears locationRetrievalStartTime so the attempt gets a full wait window. That one guard covers the button, Return and the automatic login from saved credentials, since all three go through StartLogin.

I prefer an explicit state over keeping IsEnabled as the lock and just stopping OnTextFieldChanged from touching it. The button's enabled flag means two things at once: "the fields are filled" and "nothing is running". The failure paths already have to guess which one to restore, and they set it to true unconditionally. A separate state also lets ContinueLogin check whether a rescheduled call still belongs to a live attempt. IsEnabled cannot answer that. I also considered disabling the text fields themselves, but the field interface only shows Text, PlaceholderText, IsMasked and TextChanged being used. Snapshotting the credentials gives the same guarantee without relying on members I have not seen used.

ContinueLogin gets a guard at the top. It carries on only from CheckingForUpdate or WaitingForLocation, and it sets WaitingForLocation before looking at the location. Once the wait ends, right after StopMonitoringLocation, the state becomes Authenticating. A stray reschedule arriving after that point, or after an unload, returns without doing anything. Authentication, the cached-user comparison through Username.Equals and IsPassword, and the Settings write all switch to the snapshot fields. The step that clears Settings before authenticating stays where it is, so a failed attempt still leaves no saved credentials.

There are four exit paths that put the form back: the mandatory-upgrade alert, the Upgrade Now button on the optional alert, the authentication failure and the location lockout. Each one repeats the same three lines, stopping the spinner, setting the default label and enabling the button. I will fold these into one ResetLoginForm helper. It returns the state to Idle, stops the spinner, restores the default label and sets IsEnabled from a HasCompleteCredentials check. OnTextFieldChanged uses the same check, so the whitespace rule lives in one place. The lockout path currently resets the button before stopping the spinner, and the helper fixes that order. Neither step depends on the other, so the swap is harmless. The failure path keeps calling FocusLoginWindow before the reset, and the lockout path still calls it afterwards, so focus behaviour does not change.

One difference callers will notice is that a failed attempt no longer enables the button unconditionally. If the user cleared a field while the attempt ran, the button now stays disabled, the same as it would be for an empty form. That matches what OnTextFieldChanged would show and is the point of the change.

OnTextFieldChanged now returns early unless the state is Idle. Edits made during an attempt are kept in the fields but do not touch the button. ResetLoginForm re-evaluates the fields when the attempt ends, so nothing is lost. ShowMainApp sets Succeeded before showing the success label. The button then stays disabled during the one-second delay, and field edits in that second cannot re-enable it, which they currently can. The Return handler needs no new condition because StartLogin already refuses. I will only correct its comment, which currently says StartLogin merely clears the enabled state.

ViewDidUnloadShared sets Unloaded. If the attempt was still waiting for a location, it also stops location monitoring, which ContinueLogin would otherwise have done on its final pass. The pending DoAfter then runs into the guard and stops, where today it would keep polling and eventually authenticate against an unloaded window. ResetLoginForm leaves an Unloaded state alone, so an alert closing late cannot bring the controller back to life. The Succeeded path's delayed callback has no guard and still calls PresentMainApp. That matters because the login window is probably only replaced and unloaded once the main app is presented, as the App code swaps out the LoginController window.

Now the earlier example under the new lines. "demo"/"pw1" is captured at StartLogin. Editing the password to "pw2" three seconds in changes the field but not the button, and Return is ignored. After the wait, "demo"/"pw1" is authenticated and, if accepted, saved. For the retry a minute after a failure, StartLogin has reset locationRetrievalStartTime to zero. The retry starts a fresh wait, ten seconds for NotDetermined or BuildConfig.LocationServicesWait otherwise, with about 10.0 seconds reported on the first pass.

A few edge cases. The automatic login from PostViewDidLoadShared sets both fields first, and OnTextFieldChanged runs while the state is still Idle. The button is therefore enabled and the snapshot holds the saved values, as before. On the optional-upgrade alert, the Later button calls ContinueLogin while the state is still CheckingForUpdate, which the guard accepts. If StartLogin's outer catch fires, it also calls ContinueLogin from CheckingForUpdate and that still works. The header comment and the locationRetrievalStartTime doc comment describe the old sharing of state, so both need rewriting.

Tests should pin down several things. A second StartLogin during the wait must not start another update check. An edit during an attempt must leave the button disabled. The credentials passed to User.Authenticate must be the ones present at the start. A retry after a completed wait must wait again. After a failure, the button must be enabled only when both fields are non-blank. And a reschedule after ViewDidUnloadShared must not authenticate.

@@ -6,8 +6,10 @@
  * ViewDidLoadNative places those same views into WPF grids, and PostViewDidLoadShared either
  * starts a login with saved credentials or reveals the info button. StartLogin and ContinueLogin
  * run as a chain of async void calls, and ContinueLogin reschedules itself while it waits for a
- * location. The login button, spinner and saved credentials are shared state that the exit paths
- * of that chain reset or restore.
+ * location. Each attempt records where it is in that chain and captures the typed credentials when
+ * it starts, so a second trigger or a field edit during the attempt cannot start a parallel login
+ * or change what is authenticated. Every exit that stops short of the main app returns the form
+ * to its idle state in one place.
  */
 using System;
 using System.Linq;
@@ -51,11 +53,35 @@
 
 		private LayoutGrid brandingLayout;
 		/// <summary>
-		/// Ticks of the moment ContinueLogin first started waiting for a location; zero means no
-		/// wait has started. Nothing in this class resets it, so a later attempt in the same window
-		/// measures from the first wait's start.
+		/// Ticks of the moment ContinueLogin first started waiting for a location in the current
+		/// attempt; zero means no wait has started. StartLogin clears it, so every attempt gets its
+		/// own full wait.
 		/// </summary>
 		private long locationRetrievalStartTime;
+
+		/// <summary>
+		/// Where the current login attempt is in its chain of steps. Only Idle accepts a new
+		/// attempt or lets field edits change the login button.
+		/// </summary>
+		private enum LoginState
+		{
+			Idle,
+			CheckingForUpdate,
+			WaitingForLocation,
+			Authenticating,
+			Succeeded,
+			Unloaded
+		}
+
+		private LoginState loginState = LoginState.Idle;
+
+		/// <summary>
+		/// Credentials captured when StartLogin begins an attempt. The rest of the chain reads
+		/// these rather than the fields, so edits made while the attempt runs cannot change what is
+		/// authenticated or saved.
+		/// </summary>
+		private string loginUsername;
+		private string loginPassword;
 
 		private IImageView logoView;
 		private IImageView clientLogoView;
@@ -229,9 +255,9 @@
 		{
 			switch (e.Key)
 			{
-				// Return starts a login only while the login button is enabled. StartLogin clears
-				// that state, and OnTextFieldChanged sets it only when both fields are non-blank.
-				// Every other key goes to the base handler.
+				// Return starts a login only while the login button is enabled, which
+				// OnTextFieldChanged allows only when idle with both fields non-blank. StartLogin
+				// also ignores it while an attempt runs. Every other key goes to the base handler.
 				case Key.Return:
 					if (this.loginButton.IsEnabled)
 						this.StartLogin();
@@ -406,6 +432,14 @@
 
 		public override void ViewDidUnloadShared()
 		{
+			// An attempt still waiting for a location would otherwise keep rescheduling
+			// ContinueLogin against an unloaded window; ContinueLogin would have stopped
+			// monitoring on its last pass, so it is stopped here instead.
+			if (this.loginState == LoginState.WaitingForLocation)
+				LocationManager.Provider.StopMonitoringLocation();
+
+			this.loginState = LoginState.Unloaded;
+
 			// Removes the four subscriptions added in ViewDidLoadShared before the base unload
 			// runs.
 			this.loginButton.Actioned -= this.OnLoginButtonActioned;
@@ -430,6 +464,18 @@
 		/// </summary>
 		private async void StartLogin()
 		{
+			// A second trigger while an attempt is running, or after the window has unloaded, is
+			// ignored.
+			if (this.loginState != LoginState.Idle)
+				return;
+
+			this.loginState = LoginState.CheckingForUpdate;
+
+			this.loginUsername = this.usernameField.Text;
+			this.loginPassword = this.passwordField.Text;
+
+			this.locationRetrievalStartTime = 0;
+
 			this.DismissKeyboard();
 
 			this.loginButton.Text = Strings.LoginButtonLabelActive;
@@ -467,10 +513,7 @@
 						{
 							App.Instance.OpenURL(App.Instance.AppStoreURL);
 
-							this.loginProgressIndicator.Stop();
-
-							this.loginButton.Text = Strings.LoginButtonLabelDefault;
-							this.loginButton.IsEnabled = true;
+							this.ResetLoginForm();
 						}
 					}.Open(this);
 				}
@@ -492,10 +535,7 @@
 							{
 								App.Instance.OpenURL(App.Instance.AppStoreURL);
 
-								this.loginProgressIndicator.Stop();
-
-								this.loginButton.Text = Strings.LoginButtonLabelDefault;
-								this.loginButton.IsEnabled = true;
+								this.ResetLoginForm();
 							}
 							else
 							{
@@ -525,6 +565,13 @@
 		/// </summary>
 		private async void ContinueLogin()
 		{
+			// A rescheduled try arriving after the attempt moved on, ended or the window unloaded
+			// stops here.
+			if (this.loginState != LoginState.CheckingForUpdate && this.loginState != LoginState.WaitingForLocation)
+				return;
+
+			this.loginState = LoginState.WaitingForLocation;
+
 			Log.Info("Trying to ascertain device location.");
 
 			Location? location = LocationManager.Provider.CurrentLocation;
@@ -571,6 +618,9 @@
 			// in each case.
 			LocationManager.Provider.StopMonitoringLocation();
 
+			// The wait is over; any reschedule still arriving is ignored from here on.
+			this.loginState = LoginState.Authenticating;
+
 			if (location.HasValue)
 			{
 				Log.Info($"Current device location is {location}.");
@@ -596,7 +646,7 @@
 				Settings.Password = null;
 
 				Log.Info("Authenticating user with API…");
-				user = await User.Authenticate(this.usernameField.Text, this.passwordField.Text);
+				user = await User.Authenticate(this.loginUsername, this.loginPassword);
 
 				// A null user is turned into a FriendlyError with code 404. That sends it through
 				// the same cached-user fallback as other API failures rather than the 401 path.
@@ -631,10 +681,10 @@
 				if (hasValidCachedUser)
 				{
 					// Ensure it's a match with the form, password too
-					if (cachedUser != null && cachedUser.Username != null && cachedUser.Username.Equals(this.usernameField.Text) && cachedUser.IsPassword(this.passwordField.Text))
+					if (cachedUser != null && cachedUser.Username != null && cachedUser.Username.Equals(this.loginUsername) && cachedUser.IsPassword(this.loginPassword))
 					{
-						// Reached only when the cached user's username equals the typed one
-						// exactly and IsPassword accepts the typed password. A maximum of zero or
+						// Reached only when the cached user's username equals the submitted one
+						// exactly and IsPassword accepts the submitted password. A maximum of zero or
 						// less disables the age limit, and a cached user with no recorded
 						// successful login also passes. Example: a last login 10 days ago with a
 						// maximum of 7 gives a cutoff already in the past, so the cached login is
@@ -688,10 +738,7 @@
 
 					this.FocusLoginWindow();
 
-					this.loginProgressIndicator.Stop();
-
-					this.loginButton.Text = Strings.LoginButtonLabelDefault;
-					this.loginButton.IsEnabled = true;
+					this.ResetLoginForm();
 
 					new Alert()
 					{
@@ -708,8 +755,8 @@
 
 			// Credentials are saved before the lockout check below, so they stay saved even when
 			// that check stops the login.
-			Settings.Username = this.usernameField.Text;
-			Settings.Password = this.passwordField.Text;
+			Settings.Username = this.loginUsername;
+			Settings.Password = this.loginPassword;
 
 			bool forcePlaylistRefresh = false;
 
@@ -757,10 +804,7 @@
 			{
 				Log.Warning("Location services haven't been authorised, and location lockout is active for this client. Letting user know they can't continue.");
 
-				this.loginButton.Text = Strings.LoginButtonLabelDefault;
-				this.loginButton.IsEnabled = true;
-
-				this.loginProgressIndicator.Stop();
+				this.ResetLoginForm();
 
 				string settingsLink = Strings.LoginLocationServicesDisabledAlertMessageSettingsWindows;
 
@@ -783,22 +827,44 @@
 		}
 
 		/// <summary>
-		/// Runs on every edit of either field; text made only of whitespace counts as empty.
+		/// Runs on every edit of either field; text made only of whitespace counts as empty. While
+		/// an attempt is running the button is left alone, so an edit cannot re-enable it
+		/// mid-login; ResetLoginForm re-evaluates the fields when the attempt ends.
 		/// </summary>
 		private void OnTextFieldChanged(object sender, TextChangedEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(this.usernameField.Text) || string.IsNullOrWhiteSpace(this.passwordField.Text))
-			{
-				this.loginButton.IsEnabled = false;
-			}
-			else
-			{
-				this.loginButton.IsEnabled = true;
-			}
+			if (this.loginState != LoginState.Idle)
+				return;
+
+			this.loginButton.IsEnabled = this.HasCompleteCredentials();
+		}
+
+		private bool HasCompleteCredentials()
+		{
+			return !string.IsNullOrWhiteSpace(this.usernameField.Text) && !string.IsNullOrWhiteSpace(this.passwordField.Text);
+		}
+
+		/// <summary>
+		/// Returns the form to its idle state after an attempt stops short of the main app. The
+		/// button is enabled only if both fields still hold non-blank text, as OnTextFieldChanged
+		/// would decide. An unloaded window stays unloaded.
+		/// </summary>
+		private void ResetLoginForm()
+		{
+			if (this.loginState != LoginState.Unloaded)
+				this.loginState = LoginState.Idle;
+
+			this.loginProgressIndicator.Stop();
+
+			this.loginButton.Text = Strings.LoginButtonLabelDefault;
+			this.loginButton.IsEnabled = this.HasCompleteCredentials();
 		}
 
 		private void ShowMainApp(bool forcePlaylistRefresh)
 		{
+			// No further attempt or field edit may touch the button from here on.
+			this.loginState = LoginState.Succeeded;
+
 			// Without a client logo the brand logo stays in place and no animation runs.
 			byte[] clientLogo = User.AuthenticatedUser.Client.LogoImage;
 
